Saving a model over an existing XML file with TSerializer wipes that file before the new content is ready. If the model cannot be serialised, the save throws and the user is left with an empty or partial file instead of the last good one. A save that names its own encoding also changes the encoding of every later save on the same serializer. A save should affect nothing but its own file, and a model that fails to serialise should leave that file as it was. Successful saves must otherwise produce the same output as now.

Both Save methods open the target first and serialise second. The handle is requested with CreateAlways, which truncates an existing file as soon as it is opened. Only after that does serializer.Serialize start walking the object. Everything that can go wrong in that walk therefore goes wrong when the old content is already gone.

Serialisation can fail for ordinary reasons: a property getter throws, a value has a runtime type the serializer was not told about, or an enum holds a number with no matching member. The exception reaches the caller, as it should, but the using block then disposes the stream over a file that has lost its data. This matters here because the diff file is loaded, changed and saved back to the same path, so the file at risk is the user's only copy of that work.

The second Save has a related fault. It assigns its encoding argument to writerSettings.Encoding, and writerSettings belongs to the instance. The field is readonly, but that protects only the reference, not the contents. One call with a particular encoding thus decides how the next plain Save on that instance is encoded, whether or not the first call succeeded. I treat the two together because both are cases of a save reaching beyond the document it was asked to write.

For the truncation, the simplest cure is order: produce the complete document in memory, and open the file only when there is something to put in it. SerialiseToBytes runs the same SafeXmlWriter and XmlSerializer sequence against a MemoryStream and returns the bytes. WriteContent then opens the handle exactly as today and writes them in one go. If serialisation throws, WriteContent is never reached and the target is not touched.

I consider writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, but it replaces the file rather than rewriting it, so attributes and permissions on the original could change, and it needs rename handling that works for long paths. That is a larger change in behaviour than this fault calls for. The limit is worth stating plainly: an I/O error in the middle of the final write can still leave a short file.

For the encoding, I take a copy with writerSettings.Clone() and set the encoding on the copy. Assigning the shared value and restoring it afterwards would need a finally block and would still expose the changed value while the save runs. A copy carries the other options along, including indentation and the XML declaration, so only the encoding differs, and only for that call.

Take a plain Save over an existing, valid file of 4,000 bytes, with a model whose first property getter throws. Under the present lines CreateAlways cuts the file to 0 bytes, Serialize throws, and writer.Close() is skipped, so whatever the writer has buffered is probably never written and the file stays empty. Under the new lines the same exception comes out of SerialiseToBytes, and the file still holds its 4,000 bytes.

Now take one instance that saves a.xml with Encoding.UTF8 and then saves b.xml through the two-argument method. Today both files come out as UTF-8, because the first call has rewritten the shared settings. With the copy, a.xml is still UTF-8 and b.xml gets the encoding the instance was set up with. The known caller that passes an encoding creates its serializer and writes a manifest in UTF-8, and it gets the same manifest as before.

The bytes of a successful save should not change. XmlWriter emits the encoding's byte order mark when it starts at position 0 of a seekable stream, and a new MemoryStream meets that condition just as a freshly truncated file does. One detail needs care: if the settings tell the writer to close its output, writer.Close() also closes the memory stream. ToArray is documented to work on a closed MemoryStream, so reading the buffer after the close is safe, and it has to come after the close because that is what flushes the writer. I leave a comment there, since the order looks wrong at first sight.

There are two side effects to accept. The whole document now sits in memory before it is written, which is reasonable for configuration-sized XML whose object model is already in memory. The order of failures also shifts: when the model is bad and the path cannot be opened as well, the caller now sees the serialisation error rather than the file error. The exception types themselves stay unwrapped, as they are now, and a good model with a bad path still fails on opening the handle.

The sharing mode, the access flags and the handle obtained through ZlpFileInfo move into WriteContent unchanged, so long paths keep working and other processes can still read but not write during the save. The file is in fact held open for a shorter time, because serialisation no longer happens inside that window. Both public signatures stay the same, so no caller needs to change.

Tests should pin down four things. A model with a throwing getter, saved over an existing file, must throw and leave the file byte for byte identical, through both overloads. The same failing save to a path that does not exist must not create a file. A save with UTF-8 followed by a plain save on the same instance must give the second file the same bytes as a plain save from a fresh instance. Finally, a short document saved over a longer one must leave no trailing remains, which confirms that truncation still happens when the write goes ahead.

@@ -24,7 +24,8 @@
         // An empty (but not null) collection of XmlSerializerNamespaces.
         private readonly XmlSerializerNamespaces emptyNamespaces;
 
-        // Metadata for output options
+        // Metadata for output options. Shared by all calls on this instance, so a call that needs
+        // other options must work on a copy.
         private readonly XmlWriterSettings writerSettings = new XmlWriterSettings();
 
         // Metadata for input options
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        ///     Serialises an object into an XML file
+        ///     Serialises an object into an XML file. An existing file is left untouched if the
+        ///     object cannot be serialised.
         /// </summary>
         /// <param name="obj">The serialisable object</param>
         /// <param name="path">The file path to which the serialised object should be written</param>
@@ -80,26 +82,15 @@
         {
             var file = new ZlpFileInfo(path);
             
-            // CreateAlways truncates an existing file; other processes may read but not write
-            // while it is open. The ZlpFileInfo handle allows paths beyond the usual length limit.
-            using (var fs = new FileStream(
-                file.CreateHandle(
-                    Native.CreationDisposition.CreateAlways,
-                    Native.FileAccess.GenericWrite,
-                    Native.FileShare.Read),
-                System.IO.FileAccess.ReadWrite))
-            {
-                var writer = XmlWriter.Create(fs, writerSettings);
-                var xwriter = new SafeXmlWriter(writer);
-                serializer.Serialize(xwriter, obj, emptyNamespaces);
-                // Closing the underlying writer flushes the buffered XML before the stream is
-                // disposed.
-                writer.Close();
-            }
-        }
-
-        /// <summary>
-        ///     Serialises an object into an XML file specifying namespaces and encoding
+            // Serialise before opening the file, because opening it discards the old content.
+            var content = SerialiseToBytes(obj, emptyNamespaces, writerSettings);
+            WriteContent(file, content);
+        }
+
+        /// <summary>
+        ///     Serialises an object into an XML file specifying namespaces and encoding. The
+        ///     encoding applies to this call only. An existing file is left untouched if the
+        ///     object cannot be serialised.
         /// </summary>
         /// <param name="obj">The serialisable object</param>
         /// <param name="path">The file path to which the serialised object should be written</param>
@@ -107,21 +98,13 @@
         {
             var file = new ZlpFileInfo(path);
             
-            using (var fs = new FileStream(
-                file.CreateHandle(
-                    Native.CreationDisposition.CreateAlways,
-                    Native.FileAccess.GenericWrite,
-                    Native.FileShare.Read),
-                System.IO.FileAccess.ReadWrite))
-            {
-                // Changes the shared settings, so later saves and GetString on this instance also
-                // use this encoding.
-                writerSettings.Encoding = encoding;
-                var writer = XmlWriter.Create(fs, writerSettings);
-                var xwriter = new SafeXmlWriter(writer);
-                serializer.Serialize(xwriter, obj, ns);
-                writer.Close();
-            }
+            // Set the encoding on a copy, so that later saves on this instance keep their own.
+            var settings = writerSettings.Clone();
+            settings.Encoding = encoding;
+
+            // Serialise before opening the file, because opening it discards the old content.
+            var content = SerialiseToBytes(obj, ns, settings);
+            WriteContent(file, content);
         }
 
         /// <summary>
@@ -170,6 +153,35 @@
             info.Touch();
         }
 
+        private byte[] SerialiseToBytes(SerialisableType obj, XmlSerializerNamespaces ns, XmlWriterSettings settings)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var writer = XmlWriter.Create(buffer, settings);
+                var xwriter = new SafeXmlWriter(writer);
+                serializer.Serialize(xwriter, obj, ns);
+                // Closing the underlying writer flushes the buffered XML. It may close the memory
+                // stream too, but ToArray still works on a closed stream.
+                writer.Close();
+                return buffer.ToArray();
+            }
+        }
+
+        private void WriteContent(ZlpFileInfo file, byte[] content)
+        {
+            // CreateAlways truncates an existing file; other processes may read but not write
+            // while it is open. The ZlpFileInfo handle allows paths beyond the usual length limit.
+            using (var fs = new FileStream(
+                file.CreateHandle(
+                    Native.CreationDisposition.CreateAlways,
+                    Native.FileAccess.GenericWrite,
+                    Native.FileShare.Read),
+                System.IO.FileAccess.ReadWrite))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
         /// <summary>
         /// Serialize an object to a string
         /// </summary>
